The first, last, previous and next buttons on the receipt (daryaft) form look up a record in two separate queries. The first finds the code and the second finds that code's pk. If another user deletes that record between the two queries, the pk lookup comes back empty and the form fails. With the first and last buttons the exception is unhandled. With previous and next, the user sees a bare "no row at position 0" message instead of moving. Navigation should read one consistent record in a single step, so a concurrent delete can no longer break it.

Each of the four navigation handlers does the same thing in two round trips. It asks for min(code) or max(code) in daryaft for the current PublicVars.fpCode, optionally bounded by the code in nTextBox5. It then runs a second select for the pk of the row with that code. The pk from the second table goes into nTextBox5.Tag, the code from the first into nTextBox5.Text, and then deletedCheques is cleared, status becomes "edit" and GetInfo runs.

The weak spot is the gap between those two queries. Nothing ties them together. This is a treasury form in a program where several users probably share one database, and the Sandoq save path assigns daryaft codes too. So a row can disappear after the aggregate has returned its code. When that happens, dt2 has no rows and dt2.Rows[0]["pk"] throws an IndexOutOfRangeException. In buttonX13 and buttonX11 there is no try block at all, so the exception escapes the click handler. In buttonX12 and buttonX10 it is caught and shown as a raw message box, and the user is not moved anywhere, even when another record exists next to the deleted one.

Take codes 5, 9 and 12, with the form on 12. The user presses previous while someone else deletes 9. Today max(code) below 12 returns 9, the pk query for 9 returns nothing, and the user gets "There is no row at position 0." while 5 is still there. Pressing first while 5 is being deleted gives the same failure, but unhandled. Under the new lines, previous from 12 asks for the top row below 12 ordered by code descending. That returns 5's pk and code together, and 5 is loaded. First returns whatever the lowest surviving row is.

I could wrap the first and last handlers in the same try/catch as previous and next, or check dt2.Rows.Count before indexing. Either stops the crash, but neither fixes the behaviour: the user would still land nowhere when a valid neighbour exists. The aggregate-then-lookup shape is the cause, so I want to remove it. One select with top 1 and an order by returns pk and code from the same row, so they can never disagree. SqlClient is already what the file imports, so the database is probably SQL Server and top is available there.

The mapping is direct. First becomes order by code ascending with only the fpCode filter. Last is the same with descending. Previous keeps the code < bound and orders descending. Next keeps code > and orders ascending. The Convert.ToInt64 on the trimmed box text stays where it is. Non-numeric text still throws inside the existing try in previous and next, and the empty-box guard is untouched.

The empty case also gets simpler. Today an aggregate with no matching rows still returns one row holding DBNull, which is why every handler checks for DBNull inside the row-count check. With top 1, "no records" is simply zero rows, so the existing dt.Rows.Count > 0 check is enough. The inner DBNull check and the second DataTable both go away. The rest of the success path is unchanged: Tag set before Text, deletedCheques cleared, status "edit", GetInfo last. Only the source of the pk and the code column name change, since the column is now called code instead of the minCode or maxCode alias.

The doc comments describe the old mechanism and would become false. The file header says the handlers query a min or max code and resolve it to its pk. The first-record summary explains the aggregate-without-GROUP-BY trick. The last-record summary says it uses max(code). The previous and next summaries say the DBNull result leaves the form alone. I rewrite each to describe the ordered single-row read and the no-row outcome, keeping the 5, 9, 12 examples, which still hold. The inline comment about resolving the code to its pk is reworded to say both values come from the row just read.

One edge case is duplicate codes within one fpCode. The old code took an arbitrary first pk for the code it found, and top 1 over equal codes is equally arbitrary. Nothing gets worse there, and codes are probably unique per fpCode anyway. Another is whitespace-only text in nTextBox5. It still passes the non-empty check and fails in Convert.ToInt64 as before. That is a separate issue, so I leave it.

A test should pin down the ordering and bounds, not the timing. With rows 5, 9 and 12 in one fpCode, first should load 5 and last 12. Previous from 9 should load 5, next from 9 should load 12, and previous from 5 and next from 12 should leave nTextBox5 unchanged. Each load should leave Tag holding the pk of the row whose code is in Text. Deleting 9 and then pressing previous from 12 should land on 5 without any message. Rows in another fpCode must never be picked.

Callers are unaffected. The constructors and the Daryaft table fields used elsewhere are not involved, and the handlers keep their names and wiring. The only differences a user notices are that navigation no longer fails when a neighbouring record vanishes mid-step, and that the first and last buttons no longer throw out of the click handler in that situation.

@@ -2,8 +2,9 @@
  * Event handlers for the Daryaft form: they move between records of the daryaft table within the
  * current PublicVars.fpCode, edit the bank rows of grid2, look up a related factor, and open
  * account, factor, loan, user-list and column dialogs. All four navigation handlers follow one
- * path: query a min or max code, resolve it to its pk, store the pk in nTextBox5.Tag and the code
- * in nTextBox5.Text, empty deletedCheques, set status to "edit", then call GetInfo. Each grid2 row
+ * path: read the pk and code of a single row ordered by code in one query, store the pk in
+ * nTextBox5.Tag and the code in nTextBox5.Text, empty deletedCheques, set status to "edit", then
+ * call GetInfo. Each grid2 row
  * keeps the bank pk in the bank2 cell's Tag and the raw amount in the price2 cell's Tag. Adding or
  * removing a row also sets or unsets a "bank" pair on tShenavar1. A background worker probes for
  * POS devices and shows or hides buttonX8 from the result.
@@ -31,54 +32,44 @@
         #region رفتن به اول
         /// <summary>
         /// Loads the record with the smallest code in the current fpCode; with codes 5, 9 and 12 it
-        /// picks 5. An aggregate without GROUP BY gives one row even when nothing matches, so the
-        /// DBNull check is what detects an fpCode with no records.
+        /// picks 5. The pk and code come from the same ordered row, so an fpCode with no records
+        /// returns no row and the form stays as it is.
         /// </summary>
         private void buttonX13_Click(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
-            dt = MainAction.PublicSelect("select min(code) as minCode from daryaft where fpCode = " + PublicVars.fpCode);
+            dt = MainAction.PublicSelect("select top 1 pk, code from daryaft where fpCode = " + PublicVars.fpCode + " order by code");
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0]["minCode"] != DBNull.Value)
-                {
-                    DataTable dt2 = new DataTable();
-                    // The code just found is resolved to its pk. Both the pk (Tag) and the visible
-                    // code (Text) of nTextBox5 are set before GetInfo is called.
-                    dt2 = MainAction.PublicSelect("select pk from daryaft where code = " + dt.Rows[0]["minCode"] + " and fpCode = " + PublicVars.fpCode);
-                    nTextBox5.Tag = dt2.Rows[0]["pk"].ToString();
-                    nTextBox5.Text = dt.Rows[0]["minCode"].ToString();
-                    // Emptied on every record switch, so nothing collected while the previous
-                    // record was shown stays in it.
-                    deletedCheques.Clear();
-                    status = "edit";
-                    this.GetInfo();
-                }
+                // The pk (Tag) and the visible code (Text) of nTextBox5 are both taken from the row
+                // just read and are set before GetInfo is called.
+                nTextBox5.Tag = dt.Rows[0]["pk"].ToString();
+                nTextBox5.Text = dt.Rows[0]["code"].ToString();
+                // Emptied on every record switch, so nothing collected while the previous
+                // record was shown stays in it.
+                deletedCheques.Clear();
+                status = "edit";
+                this.GetInfo();
             }
         }
         #endregion
 
         #region رفتن به آخر
         /// <summary>
-        /// Same steps as the first-record handler but with max(code); with codes 5, 9 and 12 it
-        /// loads 12.
+        /// Same steps as the first-record handler but ordered by code descending; with codes 5, 9
+        /// and 12 it loads 12.
         /// </summary>
         private void buttonX11_Click(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
-            dt = MainAction.PublicSelect("select max(code) as maxCode from daryaft where fpCode = " + PublicVars.fpCode);
+            dt = MainAction.PublicSelect("select top 1 pk, code from daryaft where fpCode = " + PublicVars.fpCode + " order by code desc");
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0]["maxCode"] != DBNull.Value)
-                {
-                    DataTable dt2 = new DataTable();
-                    dt2 = MainAction.PublicSelect("select pk from daryaft where code = " + dt.Rows[0]["maxCode"] + " and fpCode = " + PublicVars.fpCode);
-                    nTextBox5.Tag = dt2.Rows[0]["pk"].ToString();
-                    nTextBox5.Text = dt.Rows[0]["maxCode"].ToString();
-                    deletedCheques.Clear();
-                    status = "edit";
-                    this.GetInfo();
-                }
+                nTextBox5.Tag = dt.Rows[0]["pk"].ToString();
+                nTextBox5.Text = dt.Rows[0]["code"].ToString();
+                deletedCheques.Clear();
+                status = "edit";
+                this.GetInfo();
             }
         }
         #endregion
@@ -86,7 +77,7 @@
         #region رفتن به قبلی
         /// <summary>
         /// Steps back to the greatest code below the current one: from 9 among 5, 9 and 12 it loads
-        /// 5. At 5 the max is DBNull and nothing changes. An empty box does nothing, and
+        /// 5. At 5 no row comes back and nothing changes. An empty box does nothing, and
         /// non-numeric text makes Convert.ToInt64 throw, which is shown in a message box.
         /// </summary>
         private void buttonX12_Click(object sender, EventArgs e)
@@ -96,19 +87,14 @@
                 if (nTextBox5.Text != string.Empty)
                 {
                     DataTable dt = new DataTable();
-                    dt = MainAction.PublicSelect("select max(code) as maxCode from daryaft where code < " + Convert.ToInt64(nTextBox5.Text.Trim()) + " and fpCode = " + PublicVars.fpCode);
+                    dt = MainAction.PublicSelect("select top 1 pk, code from daryaft where code < " + Convert.ToInt64(nTextBox5.Text.Trim()) + " and fpCode = " + PublicVars.fpCode + " order by code desc");
                     if (dt.Rows.Count > 0)
                     {
-                        if (dt.Rows[0]["maxCode"] != DBNull.Value)
-                        {
-                            DataTable dt2 = new DataTable();
-                            dt2 = MainAction.PublicSelect("select pk from daryaft where code = " + dt.Rows[0]["maxCode"] + " and fpCode = " + PublicVars.fpCode);
-                            nTextBox5.Tag = dt2.Rows[0]["pk"].ToString();
-                            nTextBox5.Text = dt.Rows[0]["maxCode"].ToString();
-                            deletedCheques.Clear();
-                            status = "edit";
-                            this.GetInfo();
-                        }
+                        nTextBox5.Tag = dt.Rows[0]["pk"].ToString();
+                        nTextBox5.Text = dt.Rows[0]["code"].ToString();
+                        deletedCheques.Clear();
+                        status = "edit";
+                        this.GetInfo();
                     }
                 }
             }
@@ -122,7 +108,7 @@
         #region رفتن به بعدی
         /// <summary>
         /// Steps forward to the smallest code above the current one: from 9 it loads 12, and at 12
-        /// the DBNull result leaves the form as it is. Errors are handled the same way as in the
+        /// no row comes back and the form stays as it is. Errors are handled the same way as in the
         /// previous-record handler.
         /// </summary>
         private void buttonX10_Click(object sender, EventArgs e)
@@ -132,19 +118,14 @@
                 if (nTextBox5.Text != string.Empty)
                 {
                     DataTable dt = new DataTable();
-                    dt = MainAction.PublicSelect("select min(code) as minCode from daryaft where code > " + Convert.ToInt64(nTextBox5.Text.Trim()) + " and fpCode = " + PublicVars.fpCode);
+                    dt = MainAction.PublicSelect("select top 1 pk, code from daryaft where code > " + Convert.ToInt64(nTextBox5.Text.Trim()) + " and fpCode = " + PublicVars.fpCode + " order by code");
                     if (dt.Rows.Count > 0)
                     {
-                        if (dt.Rows[0]["minCode"] != DBNull.Value)
-                        {
-                            DataTable dt2 = new DataTable();
-                            dt2 = MainAction.PublicSelect("select pk from daryaft where code = " + dt.Rows[0]["minCode"] + " and fpCode = " + PublicVars.fpCode);
-                            nTextBox5.Tag = dt2.Rows[0]["pk"].ToString();
-                            nTextBox5.Text = dt.Rows[0]["minCode"].ToString();
-                            deletedCheques.Clear();
-                            status = "edit";
-                            this.GetInfo();
-                        }
+                        nTextBox5.Tag = dt.Rows[0]["pk"].ToString();
+                        nTextBox5.Text = dt.Rows[0]["code"].ToString();
+                        deletedCheques.Clear();
+                        status = "edit";
+                        this.GetInfo();
                     }
                 }
             }
